When an encounters chain is fed inconsistent data, nothing says which map point is at fault. Arrays of unequal length or an index past the last entry end in a bare exception, while a repeated Init, a next encounter beyond the end of the chain, or a click with no callback set up passes silently. Please have the chain report each of these cases in the Unity console, with the point ID and the numbers involved, so that bad encounter data can be traced quickly. Apart from the messages, behaviour should stay as it is, including the exceptions thrown today.

The chain has contracts that live only in comments and in the order of its statements. Init takes its loop count from encountersSpritesPassed, and the comment there says the other two arrays must be at least as long. HighlightCurrentEncounter requires a valid index for anything but byte.MaxValue. When a caller breaks one of these, the outcome is either a plain index exception or nothing at all, and neither names the point. With one chain per map point, the missing fact is usually which chain got the bad data, and PointID already holds it.

The array case is the clearest. Take point 3 with four passed sprites, four available sprites and three names. Today the loop reaches i = 3, names[3] throws an IndexOutOfRangeException, and the exception says neither which array was short nor which point was being built. With the check in place, the console first shows "Encounters chain of point 3 with 0 entries: Init got 3 items in names but needs 4; entry 3 cannot be built.", and then the same exception follows. I check both arrays before the loop, so if both are short, both are named in one go instead of being discovered one after the other.

I considered clamping the loop to the shortest array or returning early, which would avoid the exception. That would turn a data error into a chain that is quietly too short, and would alter what callers get. The need here is to explain the failure, so every check only logs and lets execution go on as before. For the same reason a null array is counted as having length zero inside the check: a null names array together with an empty encountersSpritesPassed gets through the loop today without touching names, and a diagnostic must not be the thing that starts throwing there.

A second Init on the same chain is silent today. The loop adds to _guiEncountersEntries, and nothing in Init empties that list, so the new entries land behind the old ones, and indices given later refer to the combined list. Whether a caller does this on purpose is something I would still check, so a warning fits better than an error. It has to be issued before PointID is overwritten, because then the message can carry both the old point, from the description of the chain, and the new one from the parameter.

For UpdateEncountersStates the boundary matters. With four entries, a value of 4 is the natural way to say that the chain is finished, so it must stay quiet. A value of 6 says that six encounters are done in a chain of four, which points to progress and layout having drifted apart; today all four entries simply end up passed, and now a warning states the value and the entry count. I leave byte.MaxValue out, since HighlightCurrentEncounter treats it as no current encounter and a caller probably passes the same value to both methods.

HighlightCurrentEncounter is stricter, because it indexes the list directly. There a value of 4 on a four-entry chain is already out of range and throws an ArgumentOutOfRangeException. The comparison is therefore greater than or equal to the count, unlike the strict one for the states, and the level is error because the call is about to fail. The byte.MaxValue route never reaches this check and goes on clearing highlights without a message.

Clicks have two quiet traps. The callback is assigned only after the loop, so if building the first chain fails partway, the entries already added still lead to the initial handler, which is an empty lambda: the player clicks and nothing happens. Replacing that lambda with a method that logs the point ID makes the dead click visible with no extra state to track. It has to be static, since a field initializer cannot refer to the instance. The other trap is a null callback, which is accepted at Init and only blows up at Invoke on the first click; reporting it at assignment time puts the message next to its cause.

All messages made by the instance start with the same description of the chain and pass the component as context, so selecting one in the console leads to the object in the scene. The signatures of the public methods are untouched, so GUIEncounters, which holds a prefab of this type, and the scene code that loads the "EncounterChain" prefab need no adjustment.

Tests should pin the boundaries: on a four-entry chain, states for 4 and 255 log nothing while 5 warns, and highlighting 3 logs nothing while 4 logs an error and still throws. One case with three names for four sprites should expect both the error and the exception. Since Unity's test runner fails a test on an unexpected error log, those cases have to declare the message they expect. A well-formed first Init with a callback should stay completely silent, as a diagnostic that fires on good data would soon be ignored.

@@ -20,11 +20,17 @@
         public byte PointID { get; private set; }
 
         private List<GUIEncounterEntry> _guiEncountersEntries = new List<GUIEncounterEntry>();
-        private Action<byte> _onEncounterInChainClick = (byte a) => { };
+        private Action<byte> _onEncounterInChainClick = WarnUnhandledClick;
 
         public void Init(byte pointID, string[] names, Sprite[] encountersSpritesAvailable, Sprite[] encountersSpritesPassed, Action<byte> onEncounterInChainClick, Vector3 localPositionOnCanvas)
         {
+            if (_guiEncountersEntries.Count > 0)
+            {
+                Debug.LogWarning($"{DescribeChain()}: Init is called again, for point {pointID}; new entries are added after the existing ones.", this);
+            }
             PointID = pointID;
+            CheckInitArray(nameof(names), names, encountersSpritesPassed.Length);
+            CheckInitArray(nameof(encountersSpritesAvailable), encountersSpritesAvailable, encountersSpritesPassed.Length);
             // The loop count comes from encountersSpritesPassed, so names and
             // encountersSpritesAvailable must be at least as long.
             for (var i = 0; i < encountersSpritesPassed.Length; ++i)
@@ -34,11 +40,21 @@
                 _guiEncountersEntries.Add(encounterEntry);
             }
             _onEncounterInChainClick = onEncounterInChainClick;
+            if (onEncounterInChainClick == null)
+            {
+                Debug.LogError($"{DescribeChain()}: Init got no click callback; clicking an entry will fail.", this);
+            }
             _rectTransform.localPosition = localPositionOnCanvas;
         }
 
         public void UpdateEncountersStates(byte nextEncounterIDToPlay)
         {
+            // A value equal to the entry count is a finished chain and is fine. byte.MaxValue is
+            // not reported either, as HighlightCurrentEncounter takes it for "no current encounter".
+            if (nextEncounterIDToPlay > _guiEncountersEntries.Count && nextEncounterIDToPlay != byte.MaxValue)
+            {
+                Debug.LogWarning($"{DescribeChain()}: next encounter {nextEncounterIDToPlay} is beyond the end of the chain; every entry is marked as passed.", this);
+            }
             for (var i = 0; i < _guiEncountersEntries.Count; ++i)
             {
                 // Example: with four entries and nextEncounterIDToPlay = 2, entries 0 and 1 become
@@ -60,6 +76,10 @@
             // valid index.
             if (nextEncounterIDToPlay != byte.MaxValue)
             {
+                if (nextEncounterIDToPlay >= _guiEncountersEntries.Count)
+                {
+                    Debug.LogError($"{DescribeChain()}: cannot highlight encounter {nextEncounterIDToPlay}, there is no entry with this index.", this);
+                }
                 _guiEncountersEntries[nextEncounterIDToPlay].SetHighlightState(true);
                 return;
             }
@@ -81,5 +101,27 @@
         {
             _onEncounterInChainClick.Invoke(PointID);
         }
+
+        // Handles clicks until Init has set the real callback, for example when Init failed halfway.
+        private static void WarnUnhandledClick(byte pointID)
+        {
+            Debug.LogWarning($"Encounters chain of point {pointID}: click ignored, Init has not set a callback.");
+        }
+
+        // Only reports the problem; the loop in Init still fails on the missing item.
+        private void CheckInitArray(string arrayName, Array array, int requiredLength)
+        {
+            // A null array counts as empty, so it is no problem when nothing is required.
+            var length = array?.Length ?? 0;
+            if (length < requiredLength)
+            {
+                Debug.LogError($"{DescribeChain()}: Init got {length} items in {arrayName} but needs {requiredLength}; entry {length} cannot be built.", this);
+            }
+        }
+
+        private string DescribeChain()
+        {
+            return $"Encounters chain of point {PointID} with {_guiEncountersEntries.Count} entries";
+        }
     }
 }
